The particle cap only counts particles that are still alive. When a positive lifespan destroys particles faster than the cap fills, emission can go on forever. In that case the done flag in DataHandler is never set again, and anything waiting on it hangs. At high emission rates a batch can also overshoot the cap by several particles.

I want an opt-in setting, off by default, that makes the cap mean "particles emitted in total". With it on, a burst emits exactly that many and then finishes. The current behaviour must stay unchanged when the setting is off. It would also help to be able to read how many particles have been emitted.

The emission coroutine ends its loop only when `transform.childCount >= maximumParticles`. The comment above that check already says that childCount counts live particles only, and that particles destroyed by a positive lifespan lower it. That is the weakness. Whether the burst ever ends depends on how emission rate, lifespan and cap relate to each other, and not on how many particles were produced. `showNewScene` starts only after the loop breaks, so `sceneLoadDone` stays false for as long as emission continues.

Take emissionRate 100, lifespan 0.1 and maximumParticles 20. One particle is spawned every 0.01 seconds. After about ten spawns the first ones start to expire, so the live count hovers around ten. It never reaches 20, the loop never breaks, and the flag set false in Start never turns back. With the values the example scene uses (rate 100, lifespan 1, cap 20) the cap is reached after roughly 0.2 seconds, well before anything expires. That is why the existing setup works and the rewards test can expect 20 live children.

The second wrinkle is the batching. Above 200 per second the inner loop spawns `Mathf.Max(1, emissionRate / 200)` particles per wait and never looks at the cap inside the batch. With emissionRate 1000 and maximumParticles 12, batches of five give 5, 10, 15. The outer check then sees 15 and stops, so the cap is overshot by three.

I don't want to change the default. The existing test pins 20 live children for the example burst, and other scenes probably depend on the live-count semantics, where expiring particles let the fountain keep going. So the new behaviour sits behind a public bool, `limitTotalEmitted`, which defaults to false. Unity serializes it like the other public fields, so scenes that don't set it keep today's results exactly.

For total mode I keep a private counter, `emitted`. It is reset in Start and incremented right after each Instantiate. The cap test moves into a small helper, `capReached`, which compares `emitted` against maximumParticles in total mode and falls back to the original childCount comparison otherwise. The outer check calls the helper, so the default path still evaluates the same expression as before.

Inside the batch loop I add an early break, but only when `limitTotalEmitted` is set. Making the inner check unconditional would also fix the overshoot in the live-count mode, but that would change how many particles existing high-rate scenes get, and the task asks for no difference there. With the option on, the 1000-per-second, cap-12 case gives 5, 10, then a final batch of 2. The next outer check sees 12 and breaks. The first example, with lifespan 0.1, emits 20 particles in about 0.2 seconds and stops no matter how many have already expired. `showNewScene` then runs as usual.

I also expose the counter through a read-only `emittedCount` property. A test or a calling scene can then check that a burst produced exactly maximumParticles particles, which childCount cannot show once lifespans start removing children. The property only has a getter, so nothing outside can desynchronise it from the actual spawns. The counter is incremented in both modes because it costs nothing, which keeps the property meaningful even when the option is off.

Edge cases. A maximumParticles of zero or less breaks immediately in both modes, just as the childCount comparison does today, because `0 >= 0` holds for both counters. If the object's children include anything that is not a particle, default mode still counts it, as before. Total mode ignores it, which is arguably more correct, but I don't change the default for that. Since Start resets `emitted`, re-enabling the component and having Start run again is not a concern. Start runs once per component lifetime, so the reset mainly documents intent.

Several comments become inaccurate and need mending. The file header says emission runs until maximumParticles children exist, which is now only the default. The comment on the cap check has to describe both modes. The comment on the batch loop says emissionRate 1000 spawns five each time, and that is no longer always true in total mode, where the final batch may be smaller. I'll keep the wording in the file's existing explanatory style.

I considered a couple of alternatives. One is to make total counting the only behaviour, which would break the live-count fountains. Another is a time limit on emission, but a duration doesn't express "exactly N particles" and would need its own tuning per emission rate. Counting spawns directly addresses the stated cause.

A test should pin down several things. First, with `limitTotalEmitted` set, a short lifespan and a cap larger than rate times lifespan, `sceneLoadDone` eventually becomes true and `emittedCount` equals maximumParticles. Second, with emissionRate 1000 and a cap that is not a multiple of five, `emittedCount` equals the cap exactly. Third, the existing live-count assertion of 20 children for the example burst still holds with the option left false.

@@ -1,6 +1,7 @@
 /*
  * Emits copies of particle as children of this object, at emissionRate per second, until
- * maximumParticles children exist. Each copy gets a Rigidbody2D velocity based on up, the object's
+ * maximumParticles children exist, or, with limitTotalEmitted set, until maximumParticles have
+ * been emitted in total. Each copy gets a Rigidbody2D velocity based on up, the object's
  * rotation and a random spread within angle. Start clears DataHandler.sceneLoadDone first.
  * showNewScene sets it back only after timeBeforeDone seconds and once a second scene is loaded,
  * so other code can wait on that flag while the burst plays.
@@ -24,11 +25,24 @@
     public float radius;
     public int maximumParticles;
     public float timeBeforeDone;
+    // When true, maximumParticles limits how many particles are emitted in total, so particles
+    // destroyed by a positive lifespan no longer make room for more and the burst always ends.
+    // When false (the default) it limits how many particles are alive at once.
+    public bool limitTotalEmitted;
+
+    private int emitted;
+
+    // Number of particles this system has emitted since Start, destroyed ones included.
+    public int emittedCount
+    {
+        get { return emitted; }
+    }
 
     // Use this for initialization
     void Start()
     {
         DataHandler.instance.sceneLoadDone = false;
+        emitted = 0;
         StartCoroutine("emitParticles");
     }
 
@@ -37,23 +51,31 @@
         Vector2 scale = DataHandler.instance.scale;
         while (true)
         {
-            // childCount counts only live particles. Those destroyed by a positive lifespan lower
-            // it, so emission can run longer before reaching the cap.
-            if (transform.childCount >= maximumParticles)
+            // By default childCount counts only live particles. Those destroyed by a positive
+            // lifespan lower it, so emission can run longer before reaching the cap. With
+            // limitTotalEmitted every emitted particle counts, destroyed or not.
+            if (capReached())
             {
                 break;
             }
             Debug.DrawRay(transform.position, Vector3.up + transform.rotation.eulerAngles, new Color(1, 0, 0), 5);
             // At most 200 per second, one particle is spawned per wait. Above that, several are
-            // spawned per wait: emissionRate 1000 spawns five each time.
+            // spawned per wait: emissionRate 1000 spawns five each time. With limitTotalEmitted
+            // the last batch stops early so the total never exceeds maximumParticles.
             for (int i = 0; i < Mathf.Max(1, emissionRate / 200); i++)
             {
+                if (limitTotalEmitted && capReached())
+                {
+                    break;
+                }
+
                 // The spawn offset is scaled by DataHandler.scale.x, so the area shrinks on narrow
                 // screens. z is replaced with a random value between 0 and 1.
                 Vector3 randomVect = Random.insideUnitSphere * radius * scale.x;
                 randomVect.z = Random.value;
 
                 GameObject b = Instantiate(particle, transform.position + randomVect, Quaternion.Euler(new Vector3()), transform);
+                emitted++;
                 Rigidbody2D oRb = b.GetComponent<Rigidbody2D>();
 
                 // This turns off collisions between layers 0 and 8 for the whole physics world,
@@ -94,6 +116,17 @@
         StartCoroutine(showNewScene());
     }
 
+    // True once the cap is met: total emitted particles with limitTotalEmitted, live children
+    // otherwise.
+    bool capReached()
+    {
+        if (limitTotalEmitted)
+        {
+            return emitted >= maximumParticles;
+        }
+        return transform.childCount >= maximumParticles;
+    }
+
     IEnumerator showNewScene()
     {
         yield return new WaitForSeconds(timeBeforeDone);
